Choosing a filter tool for a camera has no effect. The call reports success, yet the choice is dropped, and asking for the camera's filter tool always answers DirectShow. A tool chosen for a camera that has been prepared for work should be remembered and reported back for that camera alone, until it is detached. DirectShow should remain the answer for any camera with no choice made. When the choice cannot be kept, because there is no camera or it is not currently prepared, the call should report failure instead of success, so callers are not misled.

The per-camera filter tool setting is broken from both ends. SetFilterTool writes to _filterTool only when the camera is already a key, but neither it nor PrepareToWork puts a key there, and the dictionary starts out empty. The guard therefore never passes, the tool is thrown away, and Successed still comes back. GetFilterTool ignores the dictionary completely and assigns DirectShow whatever camera it is given. Mending only one side would leave the setting just as useless, so both have to change together.

Take a camera that has been through PrepareToWork and a tool other than DirectShow. Today SetFilterTool finds no key, stores nothing and returns Successed, and GetFilterTool then gives DirectShow. With the change, PrepareToWork has already stored DirectShow for that camera, SetFilterTool replaces it with the chosen tool and returns Successed, and GetFilterTool gives the chosen tool back. A second prepared camera on which nothing was set still gives DirectShow, because each camera has its own entry.

The simplest repair would be to drop the ContainsKey guard and let SetFilterTool add whatever camera it receives. I prefer not to. The guard reads as if entries were meant to be created elsewhere, and the lock table beside it already works that way: PrepareToWork adds an entry and PrepareToDetach removes it. If the setter could create entries, a late call after detach would put the camera back into a dictionary held by the shared proxy, and nothing would be bound to take it out again. Creating the entry in PrepareToWork gives both settings the same lifetime.

The new entry has to sit outside the LockDeviceButton check in PrepareToWork. That capability concerns the device's buttons, and tying the filter tool to it would leave cameras without lockable buttons in exactly the present broken state. I also add the entry only when the camera has none, so preparing the same camera twice does not reset a tool that was already chosen, matching how the lock flags are kept.

PrepareToDetach then has to remove the tool as well as the lock flags. Without that, the dictionary would keep a reference to every camera ever prepared, and a camera object that was prepared again would come back with its old choice. Dictionary.Remove simply returns false for a key that is absent, so detaching a camera that was never prepared stays harmless. ICCamera looks this method up by name through reflection, so its name and signature must stay as they are, and I keep the signatures of the two filter tool methods for the same reason.

The return value of SetFilterTool needs a decision. Once prepared cameras have entries, a missing key means a camera that was never prepared or is already detached, and a null camera can never hold a setting. Answering Successed there would repeat the misleading part of the present behaviour, so those cases now return Failed. This is a difference a caller can notice, and it still has to be checked whether any caller sets the tool before preparation or treats Failed as fatal. GetFilterTool keeps returning Successed with DirectShow for a null or unknown camera, which is what it gives now.

The other visible effect is the intended one: code that reads the tool can now receive something other than DirectShow. Any branch elsewhere that handles another tool has probably never been reached through this getter, so it deserves a manual try. Several comments also become false, namely those saying that the getter does not consult _filterTool and those describing preparation and detachment purely in terms of locks, and they must be corrected with the code.

A test should prepare two cameras, one of them without the LockDeviceButton capability, set a different tool on that one and check that each reports its own value. It should prepare the same camera again and find the choice intact, then detach it and expect DirectShow from the getter and Failed from the setter. A null camera should give Failed on set and DirectShow on get, without an exception. The methods are private, so such a test has to go through reflection.

@@ -4,8 +4,8 @@
  * to 2 into device byte codes, which it sends and reads over USB. ICCameraProxy is reached through
  * SharedProxy. It keeps two dictionaries keyed by camera, one for device button lock flags and one
  * for filter tools, plus helpers that narrow and pick resolutions from a camera's supportedFormats
- * list. PrepareToWork must run for a camera before SetCustomLockDeviceButton can succeed for it,
- * and PrepareToDetach drops that camera's lock entry.
+ * list. PrepareToWork must run for a camera before SetCustomLockDeviceButton or SetFilterTool can
+ * succeed for it, and PrepareToDetach drops that camera's lock entry and filter tool.
  */
 using System;
 using System.Collections;
@@ -215,11 +215,17 @@
         }
 
         /// <summary>
-        /// Only cameras with the LockDeviceButton capability get a lock entry, starting with all
-        /// four locks false. A camera that already has an entry keeps its current flags.
+        /// Every camera gets a filter tool entry, starting with DirectShow. Only cameras with the
+        /// LockDeviceButton capability get a lock entry, starting with all four locks false. A
+        /// camera that already has an entry keeps its current tool or flags.
         /// </summary>
         private void PrepareToWork(ICCamera camera)
         {
+            if (!_filterTool.ContainsKey(camera))
+            {
+                _filterTool.Add(camera, FilterController.DirectShow);
+            }
+
             if (camera.hasCapability(Capability.LockDeviceButton))
             {
                 if (_lockDeviceButtons != null && !_lockDeviceButtons.ContainsKey(camera))
@@ -230,11 +236,15 @@
         }
 
         /// <summary>
-        /// Once the entry is removed, SetCustomLockDeviceButton returns Failed for this camera and
-        /// GetCustomLockDeviceButton returns an empty table.
+        /// Once the entries are removed, SetCustomLockDeviceButton and SetFilterTool return Failed
+        /// for this camera, GetCustomLockDeviceButton returns an empty table and GetFilterTool
+        /// falls back to DirectShow.
         /// </summary>
         private void PrepareToDetach(ICCamera camera)
         {
+            // Remove does nothing for a camera that was never prepared.
+            _filterTool.Remove(camera);
+
             if (_lockDeviceButtons != null && _lockDeviceButtons.ContainsKey(camera))
             {
                 _lockDeviceButtons.Remove(camera);
@@ -470,8 +480,9 @@
         }
 
         /// <summary>
-        /// Per-camera filter tool. SetFilterTool only replaces the value for a camera that is
-        /// already a key.
+        /// Per-camera filter tool. Entries are created in PrepareToWork and removed in
+        /// PrepareToDetach. SetFilterTool only replaces the value for a camera that is already a
+        /// key; for a null or unknown camera nothing is stored and Failed is returned.
         /// </summary>
         private readonly Dictionary<ICCamera, FilterController> _filterTool = new Dictionary<ICCamera, FilterController>();
         private CommandReturnValue SetFilterTool(ICCamera camera, FilterController tool)
@@ -481,17 +492,26 @@
                 if (_filterTool.ContainsKey(camera))
                 {
                     _filterTool[camera] = tool;
-                }
-            }
-            return CommandReturnValue.Successed;
-        }
-
-        /// <summary>
-        /// Returns DirectShow for any camera, without consulting _filterTool.
+                    return CommandReturnValue.Successed;
+                }
+            }
+            return CommandReturnValue.Failed;
+        }
+
+        /// <summary>
+        /// Returns the tool stored for the camera. A null or unknown camera gets DirectShow, and
+        /// the result is always Successed.
         /// </summary>
         private CommandReturnValue GetFilterTool(ICCamera camera, out FilterController tool)
         {
-            tool = FilterController.DirectShow;
+            if (camera != null && _filterTool.ContainsKey(camera))
+            {
+                tool = _filterTool[camera];
+            }
+            else
+            {
+                tool = FilterController.DirectShow;
+            }
             return CommandReturnValue.Successed;
         }
 
